When the MeshCentral server refuses the login, the collector does not say so. The server ends the session with a short "close" notice and then closes the socket. Read skips the notice like any other non-"nodes" message, then treats the close frame as a malformed reply. The operator sees RESPONSE_INVALID when the real cause is wrong or insufficient credentials. Read should report such a refusal as PERMISSION_REQUIRED. It should report any other server-initiated end of session as TOOL_FAILED. RESPONSE_INVALID should be kept for replies that really are malformed, so the status code points at the right fix.

Today Read sends its "nodes" request and then reads up to 16 text messages. It parses each one and drops every message whose action is not "nodes". Inside the receive loop, any frame that is not text throws InvalidDataException("RESPONSE_INVALID"), and that check also catches a close frame. So when the server decides to end the session, the only outcomes are a skipped message followed by RESPONSE_INVALID, or a dropped connection.

The cause is how credentials reach the server. They travel in the x-meshauth header of the upgrade request. A MeshCentral control endpoint probably accepts the upgrade even when those credentials are wrong. It then sends a text message shaped like {"action":"close","cause":"noauth",...} and closes the socket. If that is so, a handshake-status mapping never sees a 401 or 403 in this case, and the close notice is the only signal of a refused login. Read currently throws it away because its action is "close", not "nodes".

Take the notice {"action":"close","cause":"noauth"} followed by a close frame. Under the present lines the notice is parsed, its action is not "nodes", and the loop continues. The next ReceiveAsync returns a frame of type Close, which fails the text check, so the read ends as RESPONSE_INVALID. Under the new lines the notice is recognised before the "nodes" filter and the read ends at once as PERMISSION_REQUIRED. A notice such as {"action":"close","cause":"something-else"} ends as TOOL_FAILED instead of RESPONSE_INVALID.

I put the mapping in its own public static method next to Request and Project, rather than inline in the loop. That keeps Read's loop readable and lets a unit test drive the mapping with plain JsonNode values, as tests presumably already do for Project and Parse. The method takes the parsed message and returns a status string. For a message whose action is not "close" it throws InvalidDataException("RESPONSE_INVALID"). Read only calls it after checking the action, so that throw guards against misuse by other callers and is not part of Read's normal flow.

The cause is read with IntegrationProjection.Text, limited to 64 characters, in the same way SafeText already calls it. I do not use SafeText itself because the cause is never copied into the record. It is only compared against one literal, so the password and credential-pattern screening has nothing to protect here. A notice with no textual cause gives RESPONSE_INVALID, because a close notice without a reason is malformed. This also covers a cause that is not a string or is longer than the limit, assuming Text returns null in those cases as its use in SafeText suggests. A cause of exactly "noauth" gives PERMISSION_REQUIRED. Any other cause gives TOOL_FAILED.

I map only "noauth" to PERMISSION_REQUIRED and send every other cause to TOOL_FAILED. This avoids guessing at a list of server-side reasons: authentication refusal is the one cause that points the operator at the tool configuration. Everything else means the server chose to stop for its own reasons, which fits the meaning TOOL_FAILED already has.

I reuse existing status codes rather than adding new ones. The collector and whatever reads ToolReadResult probably switch on a fixed set of codes, and a new code could fall through somewhere I have not checked. PERMISSION_REQUIRED is already used for a "result" other than "ok" in a "nodes" reply, so a refused login sits naturally beside it.

The second half of the change concerns the close frame on its own. A server that closes without any notice currently lands on the text-type check and becomes RESPONSE_INVALID. That mislabels it: nothing malformed was received, the server simply stopped talking. I check for WebSocketMessageType.Close just before the text check and return TOOL_FAILED there. Binary frames and any other non-text type still throw RESPONSE_INVALID exactly as before, because the existing check stays right after the new one.

The close-notice check sits before the "nodes" filter inside the per-message try, so it still runs after the byte limits and the JSON parse. An oversized close notice therefore still gives RESPONSE_LIMIT, and a notice that is not valid JSON still fails as it does today. Returning from inside that try still runs its finally block, so the notice's bytes are zeroed like any other message. The outer finally still aborts the socket and zeroes the password bytes.

One edge case is a close notice that arrives after unrelated messages. It is still counted against the 16-message cap and the 256 KiB total, since it is received through the same path. Another is a close notice without a responseid. It is accepted, which I think is right: the server sends it unprompted rather than as an answer to the request. It can only produce a failure code, never a record, so accepting it cannot let a foreign reply pass as a result.

Nothing about the record changes. Build, Project and Parse are untouched, so stored records keep their exact shape and Parse's deep comparison is unaffected. The request on the wire is the same. The collector's call to Parse and the runner's call to Read compile and behave as before, apart from the intended new codes for a refused login and a bare close.

Comments need to follow the change. The header says Read hands the first "nodes" reply to Project and says nothing of sessions the server ends first. I add a sentence there. The loop comment says messages whose action is not "nodes" are skipped, which stops being true for "close". I reword it to name the exception. The new close-frame check and the close-notice check each get a short comment in the file's style. The XML doc on the new method states the three mappings.

A test should pin down the mapping through the new method. {"action":"close","cause":"noauth"} gives PERMISSION_REQUIRED. {"action":"close","cause":"x"} gives TOOL_FAILED. {"action":"close"} and {"action":"close","cause":5} give RESPONSE_INVALID. Calling it with {"action":"nodes"} throws with RESPONSE_INVALID. An end-to-end test against a stub server should show that a notice followed by a close frame yields PERMISSION_REQUIRED. It should also show that a bare close frame yields TOOL_FAILED and that a binary frame still yields RESPONSE_INVALID.

@@ -3,8 +3,10 @@
  * fixed-shape inventory record for the local host. Read validates the tool configuration, opens a
  * wss connection with the certificate checked against CertificateSha256 and credentials sent in
  * the x-meshauth header, sends a "nodes" request tagged with a fresh GUID, and hands the first
- * "nodes" reply to Project. Project and Parse both end in Build, so a fresh record and a stored
- * record must have identical shape. Every failure becomes one short status code in a
+ * "nodes" reply to Project. A server that ends the session first, with a "close" notice or a bare
+ * close frame, is reported by its cause rather than as an invalid reply. Project and Parse both
+ * end in Build, so a fresh record and a stored record must have identical shape. Every failure
+ * becomes one short status code in a
  * ToolReadResult instead of an exception, except cancellation by the caller.
  */
 using System.IO;
@@ -48,6 +50,19 @@
     /// Only a canonical hyphenated GUID is accepted as responseid, the same form Read generates.
     /// </summary>
     public static JsonObject Request(IntegrationTool t, string responseId) => t.Valid() && Guid.TryParseExact(responseId, "D", out _) ? new() { ["action"] = "nodes", ["meshid"] = t.MeshGroupId, ["id"] = t.MeshNodeId, ["responseid"] = responseId } : throw new InvalidDataException("CONFIG_INVALID");
+    /// <summary>
+    /// Maps the server's close notice, a text message whose action is "close", to a status code:
+    /// cause "noauth" means the credentials were refused and gives PERMISSION_REQUIRED, any other
+    /// cause gives TOOL_FAILED, and a notice without a textual cause gives RESPONSE_INVALID. The
+    /// cause is only compared, never copied into a record.
+    /// </summary>
+    public static string SessionClosedStatus(JsonNode raw)
+    {
+        if (raw is not JsonObject o || o["action"]?.GetValue<string>() != "close") throw new InvalidDataException("RESPONSE_INVALID");
+        var cause = IntegrationProjection.Text(o["cause"], 64);
+        if (cause is null) return "RESPONSE_INVALID";
+        return cause == "noauth" ? "PERMISSION_REQUIRED" : "TOOL_FAILED";
+    }
     /// <summary>
     /// Returns null for any text containing a control character, a credential-style assignment such
     /// as "api_key=", or the configured password, so such text is never copied into the record.
@@ -137,8 +152,9 @@
             var request = Encoding.UTF8.GetBytes(Request(t, responseId).ToJsonString());
             await ws.SendAsync(new ArraySegment<byte>(request), WebSocketMessageType.Text, true, deadline.Token);
             var total = 0;
-            // At most 16 messages are read; messages whose action is not "nodes" are skipped
-            // without counting against the byte limits beyond their own size.
+            // At most 16 messages are read; a "close" notice ends the read with the code its cause
+            // maps to, and other messages whose action is not "nodes" are skipped without counting
+            // against the byte limits beyond their own size.
             for (var messages = 0; messages < 16; messages++)
             {
                 using var output = new MemoryStream();
@@ -148,6 +164,9 @@
                     do
                     {
                         result = await ws.ReceiveAsync(buffer.AsMemory(), deadline.Token);
+                        // A close frame without a preceding notice means the server ended the
+                        // session without saying why, which is a tool failure, not a bad reply.
+                        if (result.MessageType == WebSocketMessageType.Close) return new ToolReadResult(null, null, "TOOL_FAILED");
                         if (result.MessageType != WebSocketMessageType.Text) throw new InvalidDataException("RESPONSE_INVALID");
                         total = checked(total + result.Count);
                         // Each message is capped at 64 KiB and all messages together at 256 KiB.
@@ -157,6 +176,9 @@
                     var document = output.GetBuffer().AsSpan(0, (int)output.Length);
                     var parsed = JsonNode.Parse(document, null, new JsonDocumentOptions { MaxDepth = 24 });
                     if (parsed is not JsonObject msg) throw new InvalidDataException("RESPONSE_INVALID");
+                    // A close notice comes before the server drops the session, so no reply can
+                    // follow; it is reported at once instead of being skipped like other messages.
+                    if (msg["action"]?.GetValue<string>() == "close") return new ToolReadResult(null, null, SessionClosedStatus(parsed));
                     // Skipping still runs the finally block, so the skipped message's bytes are
                     // also zeroed.
                     if (msg["action"]?.GetValue<string>() != "nodes") continue;
